Hits and dodges go wrong at the edges of the damage handling. A hit that arrives while the player is already invulnerable can still use up an available dodge. A dodge made available during a running dodge starts a second window, and the first one's end makes the player vulnerable early. When several enemies touch the player in the same physics step as a killing blow, every one of them still deals damage and runs the death handling again. After death, the player also keeps turning towards the mouse behind the game over screen. Dodges should only be spent on hits that would hurt, and death should be final.

The damage path in DamagePlayer checks canDodge before it checks isInvulnerable. When a dodge is available, the hit is always treated as dodged. Any running InvulFrames coroutine is stopped and DodgeTimer is started, even if the player was already protected. The hit is then absorbed by the dodge even if the player is already invulnerable. After a dodge, canDodge comes back through the cooldown or through EnableDodge, and neither of those knows whether an invulnerability window is running at that moment. So the order of the two checks decides whether a dodge is wasted.

Take a concrete case with a 0.8 second hit window, DodgeDuration 0.5 and DodgeCooldown 2. A hit at time 0 starts the 0.8 second window. Suppose canDodge becomes true at 0.3, either from a cooldown that started earlier or from EnableDodge. With the present lines, the next stay callback at about 0.3 spends the dodge. It stops the hit window and starts a dodge window that ends at 0.8, which is exactly when the player would have become vulnerable anyway. The dodge bought nothing, and the next one is only ready at 2.8. With the new order the callback at 0.3 is ignored because isInvulnerable is true. If the enemy still overlaps at 0.8, the dodge is still available and absorbs that hit.

The same ordering causes overlapping dodge windows. If canDodge turns true while DodgeTimer is running, the next stay callback starts a second DodgeTimer. The first one reaches its end, clears isInvulnerable and resets the sprite colour while the second is still waiting. The player is then open to damage in the gap. A hit in that gap starts a hit window, and that window is cut short when the second dodge window ends and clears the flag again. Two cooldowns also run. If a hit is never considered for a dodge while isInvulnerable is set, only one window can ever run at a time, so none of this can happen.

The death path has a separate hole. Stay callbacks arrive once per overlapping collider in each physics step. A hit that survives starts a window, and as I read the coroutines, that window probably raises isInvulnerable before its first wait, so the next enemy in the same step is blocked. A killing hit starts no window. If a second enemy reports in the same step, it passes the !isInvulnerable check, lowers health further and adds to DataManager.DamageTaken again. It then calls OnDeath a second time, which runs CalculateScore and sets up the game over screen twice. For example, at health 5, enemies dealing 5 and 3 in the same step leave health at -3 and DamageTaken raised by 8, with two death runs. After the change, the first hit leaves health at 0, DamageTaken raised by 5, and one death run. The second hit does nothing.

OnDeath sets Time.timeScale to 0, so later physics steps should not deliver more callbacks. That is why the problem is limited to the step in which the player dies. It is still enough to make the score and damage totals depend on how many enemies happen to overlap.

I add a private isDead flag and set it as the first thing in OnDeath. DamagePlayer then returns at once when the flag is set. I set the flag inside OnDeath rather than in the health check, so that any other route into death handling is covered too. Because it is set before CalculateScore and the screen setup, any hit still arriving in the same step finds it set.

The rest of DamagePlayer is reordered. The existing if (!isInvulnerable) block now wraps the dodge branch as well as the damage branch. A dodge is therefore only considered for a hit that would actually land. The damage branch itself stays as it is: health is reduced, the health bar is refreshed, DamageTaken is increased by the full dmg, and the 0.8 second window follows a hit that does not kill.

Once a dodge can only start while the player is not invulnerable, stopping InvulFrames before it has no work left to do. isInvulnerable is only false once the hit window has finished, so there is never a running window to stop. Its doc comment, which says the handle exists so a dodge can stop the window early, would also become false. I drop the field, its assignment and the StopCoroutine call together.

I considered keeping the stop as a safety net. I also considered a single invulnerability routine that always replaces the current window. Both would keep the idea that a dodge can replace a window, and that idea is the cause of the wasted dodge. Making a running window block the dodge check is the smaller rule, and it matches what a player would expect.

HandleInput already returns early while DataManager reports the paused state. After death, timeScale 0 makes the movement distance zero, but RotatePlayer still flips the player to face the mouse behind the game over screen. I add isDead to that early return, checked first so DataManager is not even queried once the player is dead. OnTriggerStay2D also returns early when dead. This is not strictly needed, since DamagePlayer already guards, but it avoids the GetComponent lookup for every overlapping enemy. Its doc comment now mentions that several enemies can report in one step and that no damage lands after death.

Several comments have to follow the new behaviour. The canDodge comment now says a dodge is used up by a hit that would have hurt. The comment above the dodge branch no longer talks about stopping a running window. The DodgeTimer summary gains a sentence that the dodge window only starts when the player is not invulnerable, so it never runs next to another window. Its numeric example of 0.5 and 2 giving the next dodge 2.5 seconds after the hit still holds as written.

Callers are unaffected. EnableDodge, GetPlayerController, the slot getters and the character accessors keep their signatures and results. The tests call EnableDodge and use the attack and item slots, and those paths do not change. The only change a caller notices is gameplay: dodges are kept during invulnerability, and nothing about the player changes after death.

Some edge cases still need a look. EnableDodge called during a dodge window now just leaves canDodge true until the window ends, and the next real hit uses it. A kill that happens while canDodge is true cannot occur, because that hit is dodged. Death while a dodge cooldown is pending leaves the cooldown suspended by timeScale 0, as it is today. I do not clamp health at zero or change how much is added to DamageTaken for the killing hit. Those values feed the score and the health bar, and changing them is outside this fix.

A test should enable the dodge, let one hit land without a dodge so a hit window runs, and then make the dodge available during that window. It should assert that health stays put and that the next hit after the window is absorbed rather than reducing health. A second test should put two damaging enemies on the player in the same step with enough damage to kill. It should check that health and DamageTaken reflect only the first hit and that the game over handling ran once. A third case should confirm that after death the player's x scale no longer changes as the mouse crosses it.

@@ -25,14 +25,15 @@
     private bool TEST_PANEL_OPENED = false;
     private bool isInvulnerable = false;
     /// <summary>
-    /// Dodging stays off until EnableDodge is called; after that a hit uses it up and the cooldown
-    /// brings it back.
+    /// Set once by OnDeath; after that no damage lands and input no longer moves or turns the
+    /// player.
+    /// </summary>
+    private bool isDead = false;
+    /// <summary>
+    /// Dodging stays off until EnableDodge is called; after that a hit that would have hurt uses it
+    /// up and the cooldown brings it back.
     /// </summary>
     private bool canDodge = false;
-    /// <summary>
-    /// Handle of the running invulnerability window, kept so a dodge can stop it early.
-    /// </summary>
-    private Coroutine InvulFrames;
 
     void Start()
     {
@@ -64,8 +65,8 @@
     
     private void HandleInput()
     {
-        // While paused, neither movement nor facing updates.
-        if (DataManager.Instance.currentState == DataManager.PlayState.Paused)
+        // While paused or after death, neither movement nor facing updates.
+        if (isDead || DataManager.Instance.currentState == DataManager.PlayState.Paused)
         {
             return;
         }
@@ -183,11 +184,17 @@
     }
 
     /// <summary>
-    /// Stay callbacks repeat on every physics step while an enemy overlaps, so damage repeats
-    /// except while invulnerable; objects tagged Enemy need an Enemy component.
+    /// Stay callbacks repeat on every physics step while an enemy overlaps, and several enemies can
+    /// report in the same step, so damage repeats except while invulnerable or dead; objects tagged
+    /// Enemy need an Enemy component.
     /// </summary>
     private void OnTriggerStay2D(Collider2D collision)
     {
+        if (isDead)
+        {
+            return;
+        }
+
         if (collision.gameObject.tag == "Enemy")
         {
             Enemy enemy = collision.gameObject.GetComponent<Enemy>();
@@ -219,18 +226,25 @@
 
     private void DamagePlayer(int dmg)
     {
-        // A hit with a dodge available is absorbed entirely: any running invulnerability window is
-        // stopped and the dodge window takes its place.
-        if (canDodge)
-        {
-            if (InvulFrames != null)
-                StopCoroutine(InvulFrames);
-            StartCoroutine(DodgeTimer());
-            
+        // Once the player is dead no further hit lands, even one reported later in the same physics
+        // step, so health, DamageTaken and the game over screen change only once.
+        if (isDead)
+        {
             return;
         }
+
+        // A hit during any invulnerability window, whether from an earlier hit or from a dodge, is
+        // ignored before the dodge is considered: a dodge is spent only on a hit that would have
+        // hurt, and a second dodge window never starts while one is running.
         if (!isInvulnerable)
         {
+            // A hit with a dodge available is absorbed entirely and the dodge window starts.
+            if (canDodge)
+            {
+                StartCoroutine(DodgeTimer());
+                return;
+            }
+
             // The health lost is also added to DataManager.DamageTaken, and the health bar is
             // refreshed before the death check.
             PlayerCharacter.GetStats().Current_Health -= dmg;
@@ -244,7 +258,7 @@
             }
             else
             {
-                InvulFrames = StartCoroutine(InvulFramesStart());
+                StartCoroutine(InvulFramesStart());
             }
         }
         
@@ -253,6 +267,9 @@
 
     private void OnDeath()
     {
+        // Marked first so any hit still reported in this physics step is ignored and the score and
+        // game over screen are set up only once.
+        isDead = true;
         // A zero timeScale makes Time.deltaTime zero and suspends the scaled WaitForSeconds
         // timers.
         Time.timeScale = 0;
@@ -278,7 +295,8 @@
     /// <summary>
     /// Invulnerability blocks damage for the dodge window, and canDodge returns only after the
     /// cooldown, so DodgeDuration 0.5 and DodgeCooldown 2 allow the next dodge 2.5 seconds after
-    /// the hit.
+    /// the hit. It only starts for a hit that arrives while the player is not invulnerable, so it
+    /// never runs alongside another window and its end cannot cut a later window short.
     /// </summary>
     IEnumerator DodgeTimer()
     {
